Converting a CRM ErpSyncDefaultValue to Services87 always produces a new object. Code that already holds a Services87 record, and has handed it to something else, cannot bring it up to date from the CRM without swapping the object or copying the properties by hand.

Make it possible to refresh an existing Services87 record from a CRM record, with the same result as a normal conversion, including the custom conversion step. A missing source or target should be rejected, and a failing FieldType or Access conversion must leave the held record unchanged. Existing conversions keep their results.

The method that turns a CRM record into a Services87 one does two jobs in a single statement. It creates the target and fills in its ten properties through an object initializer, then hands source and target to CustomConverters and returns the target. Since the filling exists only inside that initializer, nobody can ask for it on an object that already exists. The mapping is right; it is just tied to construction.

That matters once a Services87 record is shared. If one part of the program keeps a reference and another part converts the CRM record again, the first part still looks at the old object. The caller then has to replace every reference or repeat the ten assignments, and a repeated list misses the CustomConverters step easily. It would also drift the next time a property is added here, which is the same risk the header comment describes between the two directions.

So I separate filling from creating. A new public method, CopyToServices87, takes the CRM record and an existing Services87 record and performs the whole mapping on the latter. The existing conversion keeps its null check, creates an empty target, calls the new method and returns the target. That leaves one list of properties for this direction, so a refreshed record and a newly converted one cannot disagree about which properties are carried over. Leaving the initializer alone and writing a second list beside it would touch less, but it would bring in exactly the duplication I want callers to avoid.

I considered making this a two-argument overload named ToServices87. CustomConverters already has a method of that name that is called with the same pair of objects. If that one is declared as an extension method, which I would have to check, a call written on the source with a target argument could become ambiguous. A distinct name avoids the question, and it also tells the reader that the call writes into something instead of returning a result.

Order inside the new method deserves some care. With an initializer, an exception from FieldMetadataTypeConverter or FieldAccessConverter costs nothing, because the half-filled object never reaches the caller. With a held target it would matter: DefaultValue and PromptUser could already be new while FieldType is still old. I therefore run both nested conversions into locals first and only then start assigning. If either throws, the held record is as it was. This does not extend to CustomConverters, which has to run last because it receives a target whose FieldType and Access are already converted; if it throws, the ten properties are already refreshed.

Take a held Services87 record whose DefaultValue is "A" and whose PromptUser is false, and a CRM record for the same field with "B" and true, assuming a text and a boolean property. Under the present lines, converting the CRM record gives a second object with "B" and true, while the held one still says "A" and false. Under the new lines, copying onto the held record makes that same object say "B" and true, and every existing reference to it sees the values. Calling the ordinary conversion still gives a separate object with "B" and true.

Null needs a different answer in the two methods. The ordinary conversion returns null for a null source, and that stays, since its check comes before the target is created. A refresh has no result to return, and quietly doing nothing would leave the caller believing the record is current. Both arguments are therefore checked, and each raises ArgumentNullException with the parameter name, which is why the System namespace is now imported. The ordinary conversion never reaches those exceptions, because it has already dealt with a null source and always passes a new target.

The first-sync pair keeps its present treatment. HasFirstSyncDefaultValue and FirstSyncDefaultValue are copied independently, so a source with the flag off and a leftover value passes both on. On a held record this means both are overwritten together, and no stale half of an earlier pair survives. The comment there speaks of the initializer, so its wording has to change, as do the header, the remark about when the custom hook runs, and the note in the reverse direction about which method uses the nested converters.

I leave the reverse direction as a plain conversion. The need here is to bring a Services87 record up to date from the CRM, and writing onto an existing CRM record is a separate decision about who owns that record. One thing to verify is the custom hook: until now it has only been handed a new target from this method, so if it adds to a collection or relies on an untouched property, a second refresh could behave differently. Probably it only sets values, but it should be read with that in mind.

Tests should pin down that a refresh keeps the same instance and gives all ten properties the values an ordinary conversion gives, starting from a target filled with different values. They should also cover a null source and a null target, checking the parameter name, and that the ordinary conversion still returns null for null. If an input can be found that makes FieldType or Access conversion throw, a further case should confirm that the target's earlier values are intact.

@@ -1,10 +1,12 @@
 /*
  * Maps ErpSyncDefaultValue records between the CRM service model and the Services87 model, one at
- * a time or as arrays. Each single-record method copies the plain properties, sends FieldType
- * through FieldMetadataTypeConverter and Access through FieldAccessConverter, and then calls
- * CustomConverters with both objects. The two directions are exact mirrors, so a property added to
- * one initializer has to be added to the other for it to survive a round trip.
+ * a time or as arrays, and can also refresh a Services87 record the caller already holds. Each
+ * direction copies the plain properties, sends FieldType through FieldMetadataTypeConverter and
+ * Access through FieldAccessConverter, and then calls CustomConverters with both objects. The two
+ * directions cover the same properties, so a property added to one of them has to be added to the
+ * other for it to survive a round trip.
  */
+using System;
 using System.CodeDom.Compiler;
 using ZenreTix.CRM.Services;
 
@@ -22,24 +24,37 @@
       {
          // Null gives null before any nested converter is called.
          if(source == null){return null;}
+         var retour = new ZenreTix.Services87.ErpSyncDefaultValue();
+         source.CopyToServices87(retour);
+         return retour;
+      }
+      ///<summary>
+      ///Copies a CRM record onto an existing Services87 record
+      ///</summary>
+      public static void CopyToServices87( this ZenreTix.CRM.Services.ErpSyncDefaultValue source, ZenreTix.Services87.ErpSyncDefaultValue target)
+      {
+         if(source == null){throw new ArgumentNullException("source");}
+         if(target == null){throw new ArgumentNullException("target");}
+         // Both nested conversions finish before target is touched, so a failure in either one
+         // leaves a record the caller already holds as it was.
+         var fieldType = ZenreTix.Services87.Converters.FieldMetadataTypeConverter.ToServices87(source.FieldType);
+         var access = ZenreTix.Services87.Converters.FieldAccessConverter.ToServices87(source.Access);
          // HasFirstSyncDefaultValue and FirstSyncDefaultValue are assigned as separate properties;
-         // nothing here ties one to the other, so the initializer passes on whatever pairing the
+         // nothing here ties one to the other, so the copy passes on whatever pairing the
          // source holds.
-         var retour = new ZenreTix.Services87.ErpSyncDefaultValue{
-            ErpFieldId = source.ErpFieldId,
-            DefaultValue = source.DefaultValue,
-            HasFirstSyncDefaultValue = source.HasFirstSyncDefaultValue,
-            FirstSyncDefaultValue = source.FirstSyncDefaultValue,
-            PromptUser = source.PromptUser,
-            Mandatory = source.Mandatory,
-            ErpFieldKey = source.ErpFieldKey,
-            FieldType = ZenreTix.Services87.Converters.FieldMetadataTypeConverter.ToServices87(source.FieldType),
-            ListName = source.ListName,
-            Access = ZenreTix.Services87.Converters.FieldAccessConverter.ToServices87(source.Access)};
-         // Called after construction, so the hook receives a target whose FieldType and Access are
+         target.ErpFieldId = source.ErpFieldId;
+         target.DefaultValue = source.DefaultValue;
+         target.HasFirstSyncDefaultValue = source.HasFirstSyncDefaultValue;
+         target.FirstSyncDefaultValue = source.FirstSyncDefaultValue;
+         target.PromptUser = source.PromptUser;
+         target.Mandatory = source.Mandatory;
+         target.ErpFieldKey = source.ErpFieldKey;
+         target.FieldType = fieldType;
+         target.ListName = source.ListName;
+         target.Access = access;
+         // Called after the assignments, so the hook receives a target whose FieldType and Access are
          // already converted.
-         ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, retour);
-         return retour;
+         ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, target);
       }
       ///<summary>
       ///The FromServices87 method
@@ -47,7 +62,7 @@
       public static ZenreTix.CRM.Services.ErpSyncDefaultValue FromServices87( this ZenreTix.Services87.ErpSyncDefaultValue source)
       {
          if(source == null){return null;}
-         // Uses the From overloads of the same nested converters that ToServices87 uses.
+         // Uses the From overloads of the same nested converters that CopyToServices87 uses.
          var retour = new ZenreTix.CRM.Services.ErpSyncDefaultValue{
             ErpFieldId = source.ErpFieldId,
             DefaultValue = source.DefaultValue,
